The log sheet of the SKY standard order import does not account for every row. A row with a blank column 1 is skipped without a word even when its other columns are filled, and the reading can stop at a run of blank rows without the log saying so. When an exception ends the import, the log shows the error and the last statement but not which row or step was in hand. The log should flag skipped rows that hold data, total what happened to the rows and say where an exception struck. Import outcomes and existing notes must stay as they are.

The weak spot is the branch for a blank column 1. It either breaks out of the loop or raises iRegistroNull and continues, and in neither case does it write anything to the sheet. That is right for an empty row, but the test looks at column 1 alone. A row with a reference, a product and a quantity and no value in column 1 takes the same path as an empty one, and the person who uploaded the file has nothing in the log to tell them a line was dropped.

The same branch has a second silent effect. The counter starts at 0, goes up once for each blank row, and the break happens when it is already 10, so ten rows in a row are passed over and the eleventh ends the reading. Anything below that point is never looked at. Stopping there is a sensible defence against sheets with long formatted tails, but the log should say at which row it happened.

The third gap is in the catch block. It writes the exception text to column 50 of row 1 and oData.Sentencia to column 51. Sentencia is simply the last statement assigned, so it points at the failure only when a database call is what failed. If something throws between two calls, column 51 shows a statement that may have worked perfectly, and the reader is led to the wrong row.

I consider turning a filled row without column 1 into an error, as the required columns further on probably are. That would set iExitoso and refuse files that are accepted today, which is a change of rule and not of diagnostics. So the row is still skipped, with neither flag touched, and it only gains a note in its own column 50 saying that column (1) is missing. Whether such rows ought to block the file is a separate decision, and the note gives the evidence for making it.

To tell a filled row from an empty one I check columns 2 to 40 for a non-null value, the same test the branch already applies to column 1. I stop at 40 on purpose, because column 50 and beyond belong to the log. Someone may well take a saved log, correct it, rename it and upload it again; if old notes counted as data, a row with nothing but a leftover note would be reported as skipped. The check runs before the break, so the eleventh row of a blank run is also flagged if it holds data.

For the totals I keep three counters: accepted, refused and skipped with data. Accepted and refused are decided at the bottom of the loop from iError, which is reset for each row and set to 1 by the failures in the staging branch, so one test there covers every way a row can end. Counting inside each separate failure branch would be easier to forget when another check is added. Fully empty rows are not counted, since a number for them would only be noise.

The total goes in row 1, column 52. Column 50 of that row is used for the overall outcome and column 51 for the statement on an exception, so neither existing text has to change and anyone who reads those cells still finds them. I write it once, right after the loop and before iExitoso is examined, so that each later save carries it without repeating the call in every outcome branch. Accepted means the staging call took the row; it does not promise that the transaction is committed.

Take a sheet with good data in rows 2 and 4, and a row 3 that is filled except for column 1. Under the present lines row 3 is left without a note and nothing in the loop records that it was passed over. Under the new lines row 3 reads "Renglon omitido, falta el Procedimiento de Almacen columna (1)" and, if both other rows are staged, column 52 of row 1 reads "Renglones aceptados: 2, rechazados: 0, omitidos con datos: 1". The import goes on to generation in both cases.

If instead rows 5 to 15 are entirely blank and rows 2 to 4 are staged, the loop ends at row 15 today and says nothing. Afterwards the total is "Renglones aceptados: 3, rechazados: 0, omitidos con datos: 0. Lectura detenida en el renglon 15". When the sheet ends before an eleventh blank row, the last sentence is absent, so its presence is a real signal that rows further down were not read.

For exceptions I keep a short text of the step in progress. It holds the row number during the loop, changes to the generation step after it, and names the line value while the consumption messages are written back. That last place matters because int.Parse is applied to ImpSal_LineaExcel: with a value such as "12A" the log today gives a format error beside a query that ran without trouble. The new cell adds "Fallo en: Mensaje de la linea '12A'" followed by the totals so far. The row being worked on when the loop throws is in none of the counters, but the step names it.

The catch block writes this after its two present cells and before the rollback, in the same way as they are written, so the order of rollback, close and save stays put. The comments that say a blank column 1 leaves no note, and that describe which columns the log uses, have to be brought into line as well. The two small helpers are private and carry the import's name as a prefix, because the class is partial and a plain name could clash with another part of it.

Tests already run these imports through reflection and check the boolean, and that result must not move. New cases should open the saved log and pin the note on a filled row without column 1, the absence of a note on an empty row, the totals for a mix of accepted and refused rows, and the stop row for eleven blank rows against ten. One more should force a bad line value and check that columns 50 and 51 keep their content while column 52 names the line.

@@ -5,7 +5,8 @@
  * sp_MELVIFEN_ImpSal. Only when no row failed does sp_MELVIFEN_GeneraImpSalida run, and the
  * transaction is committed only if no staged line then carries an ImpSal_Consumo message. Status
  * notes go to column 50 of each row, and the sheet is saved as log_ plus the file name on every
- * path except a missing upload.
+ * path except a missing upload. Once the rows are read, column 52 of row 1 holds their totals; on
+ * an exception it also names the step that failed.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,18 @@
         string txtClaveProveedor = "";
         string txtCantidadApartada = "";
         // Despite its name, this is the column index for status notes. It is passed as the column
-        // argument of SetCellValue, so every note lands in column 50 and the catch block also uses
-        // column 51.
+        // argument of SetCellValue, so every note lands in column 50. In row 1 the catch block also
+        // uses column 51, and the row totals go to column 52.
         int iRow = 50;
+        // Rows taken by the staging call, rows refused, and rows skipped for a blank column 1
+        // although they hold data. iRenglonCorte is the row where a run of blank rows ended the
+        // reading, or 0 if that did not happen.
+        int iAceptados = 0;
+        int iRechazados = 0;
+        int iOmitidos = 0;
+        int iRenglonCorte = 0;
+        // The step in progress, so the catch block can name it.
+        string txtPaso = "Inicio de la lectura";
         DataSet ds = new DataSet();
         string sPath = "c:\\tmp\\";
         // iError marks the current row as failed and is reset for each row. iExitoso is the
@@ -88,17 +98,27 @@
                 {
                     iError = 0;
 
+                    txtPaso = "Renglon " + iReg.ToString();
+
                     // Column 1 decides whether a row counts at all. A blank column 1 skips the row
-                    // with no note and no error. Tracing the counter, ten consecutive blank rows
-                    // are skipped and the eleventh ends the loop. Any filled column 1 resets the
-                    // count to 0.
+                    // with no error, and with a note only if another data column is filled. Tracing
+                    // the counter, ten consecutive blank rows are skipped and the eleventh ends the
+                    // loop. Any filled column 1 resets the count to 0.
                     if (xls.GetCellValue(iReg, 1) != null)
                     {
                         txtProcedimientoAlmacen = xls.GetCellValue(iReg, 1).ToString();
                         iRegistroNull = 0;
                     } else {
+                        if (SKYstandar_RenglonConDatos(xls, iReg))
+                        {
+                            xls.SetCellValue(iReg, iRow, "Renglon omitido, falta el Procedimiento de Almacen columna (1)");
+                            iOmitidos++;
+                        }
                         if (iRegistroNull == 10)
+                        {
+                            iRenglonCorte = iReg;
                             break;
+                        }
                         else
                             iRegistroNull++;
                         continue;
@@ -317,7 +337,15 @@
                         }
                     }
 
+                    if (iError == 0)
+                        iAceptados++;
+                    else
+                        iRechazados++;
                 }
+
+                // Written before the outcome is known, so every log saved from here on carries it.
+                xls.SetCellValue(1, iRow + 2, SKYstandar_Resumen(iAceptados, iRechazados, iOmitidos, iRenglonCorte));
+                txtPaso = "Generacion de las salidas";
 
                 // One failed row keeps the whole file from being generated.
                 if (iExitoso == 0)
@@ -339,6 +367,7 @@
                         {
                             foreach (DataRow odrdet in dsdet.Tables[0].Rows)
                             {
+                                txtPaso = "Mensaje de la linea '" + odrdet["ImpSal_LineaExcel"].ToString() + "'";
                                 // ImpSal_LineaExcel must parse as an integer row number; otherwise
                                 // int.Parse throws and the catch rolls everything back. The
                                 // message goes to that row's status cell.
@@ -387,9 +416,11 @@
             catch (Exception vError)
             {
                 // Row 1 column 50 gets the exception text and column 51 gets the last statement
-                // sent, so the failing call can be traced from the log.
+                // set, so a failing call can be traced from the log. That statement may be older
+                // than the failure, so column 52 names the step in progress and the totals so far.
                 xls.SetCellValue(1, iRow, vError.ToString());
                 xls.SetCellValue(1, iRow + 1, oData.Sentencia.ToString());
+                xls.SetCellValue(1, iRow + 2, "Fallo en: " + txtPaso + ". " + SKYstandar_Resumen(iAceptados, iRechazados, iOmitidos, iRenglonCorte));
                 tran.Rollback();
                 cnx.Close();
                 xls.Save("c:\\tmp\\log_" + fileName);
@@ -407,4 +438,31 @@
         // Only the commit branch reaches this line; every other branch has already returned false.
         return true;
     }
+
+    /// <summary>
+    /// Returns true when any data column after the first (2 to 40) is filled. The log columns are
+    /// left out, so notes from an earlier log do not count as data.
+    /// </summary>
+    private static bool SKYstandar_RenglonConDatos(XlsFile xls, int iReg)
+    {
+        for (int iCol = 2; iCol <= 40; iCol++)
+        {
+            if (xls.GetCellValue(iReg, iCol) != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the row totals for the log. The stop row is mentioned only when it is not 0.
+    /// </summary>
+    private static string SKYstandar_Resumen(int iAceptados, int iRechazados, int iOmitidos, int iRenglonCorte)
+    {
+        string txtResumen = "Renglones aceptados: " + iAceptados.ToString() +
+            ", rechazados: " + iRechazados.ToString() +
+            ", omitidos con datos: " + iOmitidos.ToString();
+        if (iRenglonCorte > 0)
+            txtResumen += ". Lectura detenida en el renglon " + iRenglonCorte.ToString();
+        return txtResumen;
+    }
 }
